Every router lookup in the session tracker runs while the tracker's single static lock is held, and inside that lock it reads each router's pending operations and session id. A slow router, or one that takes its own lock while registering or removing itself, can stall every server callback in the application domain, or deadlock against one. Lookups should no longer call into routers while holding the tracker's lock, and registering or removing a router should never wait for a lookup to finish. Which router is found for an action id or session id, and the errors raised, must stay the same.

The tracker keeps its routers in one static List<RouterBase> and uses that list as its lock. Registration and removal take the lock briefly, which is fine. The two lookups also take it, and they keep holding it for the whole scan. For each router they call router.Operations.Contains(actionId) or read router.SessionId. So the tracker's lock is held while code runs that belongs to other objects, and the tracker has no control over what that code does.

That is where the risk lies. Operations is probably a collection that the router guards with its own lock, because callbacks and the caller's thread both change it. Suppose the router takes that lock and then calls RemoveModuleRouter while it is being torn down. At the same moment a callback thread sits in GetModuleRouter, holding the tracker's lock, and waits on the same router's lock inside Contains. Each thread holds what the other needs. Even without a deadlock, one slow router blocks every callback for every other session, and it blocks every registration, because they all wait on one lock.

The need is plain. A lookup must not call into a router while it holds a lock that registration and removal also take. The simplest design that gets there is copy-on-write. The registry becomes an array that is never changed once published. Register and Remove take a private lock object, build a new array from the current one, and publish it to a volatile field. A lookup reads the field once and scans that array with no lock at all. Routers are registered and removed rarely, but callbacks arrive often. Copying a small array on each change costs nothing worth measuring.

I look at two other ways out and reject both. The first is to copy the list to an array inside the existing lock and scan the copy outside it. That moves the calls out of the lock, but every callback then pays for an allocation and still waits on the lock that registration uses. The second is an index from action id to router, kept inside the tracker. It would make the Guid lookup constant time. But the tracker would have to learn each time a router starts or finishes an operation, and that means changes to RouterBase and its subclasses. That is a far larger change than the problem calls for.

Ordering has to stay as it is, because both lookups return the first router that matches. Register appends to the end of a copied array, so registration order holds. Remove copies the elements before and after the index it finds, so the routers that remain keep their relative order. Register still refuses duplicates. List.Contains and Array.IndexOf both compare with the default equality, so a router registered twice is still kept once. Register still throws ArgumentNullException for a null router. Remove with null, or with a router that was never registered, does nothing, just as List.Remove returned false without throwing. IndexOf finds no null element because none can be registered.

The string lookup tests string.IsNullOrEmpty(sessionId) inside its loop, once per router, even though the answer never changes. I move that test ahead of the scan as part of reshaping the method. A null or empty id still ends in the same InvalidOperationException with the same text, "No router has session ." when the id is empty. It now gets there without a scan. The Guid lookup keeps its message too, "No router is waiting for action {0}.". Callers that cast the result to ModuleMessageRouter see the same instances as before, so nothing changes for the three places in the server code that resolve routers by action id and by session id.

One semantic point changes, and I accept it. Today a removal waits until any running lookup is done. Afterwards, a lookup that has already read the old array can still return a router that was just removed. In practice nothing changes for callers, because the old code had the same race one step later. A lookup could return a router, and the caller could then use it after another thread removed it. The router's own checks after disposal handle that case, not the tracker.

Here is an example. Routers A and B are registered in that order, and B has action g pending. Today GetModuleRouter(g) locks the list, calls A.Operations.Contains(g), which is false, then B.Operations.Contains(g), which is true, and returns B, all under the lock. With the new design it reads the array [A, B], makes the same two calls without any lock, and returns B. Now suppose A is removed while that scan runs. Today the removal waits. Afterwards the published array becomes [B] at once, and the scan that is already running finishes over [A, B] with the same result.

A second example is a session lookup with sessionId "S1", where B.SessionId is "S1" and A.SessionId is null. Both versions return B. With sessionId null, both versions throw InvalidOperationException. The old code scanned every router first, and the new code throws at once.

The field is marked volatile, so a thread that scans sees a fully built array once the reference is published. The foreach over an array reads the field only once, so a scan never mixes two versions of the array. The class summary gains a sentence that says how lookups and changes relate, and the member comments describe the array and the lock object. No other file can reach the private field, so renaming it breaks nothing.

Tests should pin down that the first router registered wins when two routers claim the same action or session. They should pin down that removing a router keeps the order of the rest, and that registering the same router twice and then removing it once leaves it unregistered. The existing check that looking up a forgotten id throws InvalidOperationException has to keep passing. If it is practical, a test that calls RemoveModuleRouter from inside a router's Operations.Contains should finish instead of hanging.

@@ -6,15 +6,23 @@
     /// <summary>
     /// Knows the routers of this application domain, so the callback service can hand each
     /// server callback to the router that sent the request: by the action id it carries, or by
-    /// the session id for the session-wide events.
+    /// the session id for the session-wide events. Lookups scan a published snapshot of the
+    /// routers without locking, so no router code runs while the registry is locked.
     /// </summary>
     internal static class SessionTracker
     {
         #region Member variables
         /// <summary>
-        /// The registered routers.
+        /// Guards changes to the registered routers.
         /// </summary>
-        private static readonly List<RouterBase> Routers = new List<RouterBase>();
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The registered routers, in registration order. A published array is never changed;
+        /// registering or removing a router publishes a new one, so lookups can scan it
+        /// without holding <see cref="SyncRoot"/>.
+        /// </summary>
+        private static volatile RouterBase[] registeredRouters = new RouterBase[0];
         #endregion
 
         #region Internal methods
@@ -29,11 +37,15 @@
                 throw new ArgumentNullException("router");
             }
 
-            lock (Routers)
+            lock (SyncRoot)
             {
-                if (!Routers.Contains(router))
+                RouterBase[] current = registeredRouters;
+                if (Array.IndexOf(current, router) < 0)
                 {
-                    Routers.Add(router);
+                    RouterBase[] updated = new RouterBase[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = router;
+                    registeredRouters = updated;
                 }
             }
         }
@@ -44,9 +56,17 @@
         /// <param name="router">The router.</param>
         internal static void RemoveModuleRouter(RouterBase router)
         {
-            lock (Routers)
+            lock (SyncRoot)
             {
-                Routers.Remove(router);
+                RouterBase[] current = registeredRouters;
+                int index = Array.IndexOf(current, router);
+                if (index >= 0)
+                {
+                    RouterBase[] updated = new RouterBase[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, index);
+                    Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                    registeredRouters = updated;
+                }
             }
         }
 
@@ -58,14 +78,11 @@
         /// <exception cref="InvalidOperationException">No router knows the action.</exception>
         internal static RouterBase GetModuleRouter(Guid actionId)
         {
-            lock (Routers)
+            foreach (RouterBase router in registeredRouters)
             {
-                foreach (RouterBase router in Routers)
+                if (router.Operations.Contains(actionId))
                 {
-                    if (router.Operations.Contains(actionId))
-                    {
-                        return router;
-                    }
+                    return router;
                 }
             }
 
@@ -80,11 +97,11 @@
         /// <exception cref="InvalidOperationException">No router has the session.</exception>
         internal static RouterBase GetModuleRouter(string sessionId)
         {
-            lock (Routers)
+            if (!string.IsNullOrEmpty(sessionId))
             {
-                foreach (RouterBase router in Routers)
+                foreach (RouterBase router in registeredRouters)
                 {
-                    if (!string.IsNullOrEmpty(sessionId) && router.SessionId == sessionId)
+                    if (router.SessionId == sessionId)
                     {
                         return router;
                     }
